ObservableStack reports IsSynchronized as true, but nothing in it is protected against use from several threads. Simultaneous pushes can leave more entries than Capacity allows, two pops can hand out the same item, and Peek can throw on a stack that has just been emptied.

Make the claim true. Each operation should act as one step, its change events should arrive in the order the changes happened, and callers should be able to hold SyncRoot to combine several calls. A loop over the stack should run through the items present when it began, even if the stack changes meanwhile. Single-threaded behaviour otherwise stays the same.

The stack makes a promise it does not keep. IsSynchronized returns true and SyncRoot returns the stack itself, so a caller who checks these members is told that access is already coordinated. Yet every operation works directly on a plain List<object> with no lock anywhere in it. I either have to take the promise back or make it true.

Taking it back would be one line, returning false from IsSynchronized. That changes a value callers may already branch on, and it leaves every one of them to build the protection themselves. The rest of the program keeps an undo stack and a redo stack of this type behind IObservableStack, so the safe choice is to keep the advertised value and supply the behaviour behind it.

The capacity check shows the damage best. With Capacity 50 and 49 entries, two threads call Push together. Both evaluate Count >= capacity as 49 >= 50, both get false, and both insert, which leaves 51 entries at best. It does not heal either: the next Push sees 51, removes index 49, drops to 50, inserts, and is back at 51. By then index 49 is no longer the oldest entry, because the oldest sits at index 50 and is never the one dropped.

With the lock held across the whole of Push, the same start gives a different result. The first thread sees 49, inserts, and leaves 50. The second waits, then sees 50 >= 50, removes index 49, which really is the oldest, and inserts its own item. The count ends at 50. For that to hold, the overflow check and the insert have to sit in the same locked block; locking each separately would leave the same gap between them.

Peek and Pop have the same check-then-act shape. With one entry, a thread in Peek can find Count non-zero, lose the entry to a Pop on another thread, and then read collection[0] from an empty list, which throws ArgumentOutOfRangeException instead of returning null. Two threads in Pop can both read the same collection[0] before either removes it, so one item is returned twice and the one beneath it may be removed without anybody receiving it. Remove computes an index and uses it later, so a Push in between shifts everything down and the wrong entry goes.

I lock on SyncRoot and not on a private object. A private object is often the tidier choice, since nobody outside can hold it, but here SyncRoot is public and its purpose is to let a caller join in. Somebody who reads Count to size an array and then calls CopyTo needs both calls under the same lock the stack uses. If the members locked something else, holding SyncRoot would protect nothing. Since SyncRoot is the stack itself, a clone naturally gets its own lock along with its own inner list.

The harder question is where the events are raised. Raising them after releasing the lock is the usual advice, because foreign code then never runs under it. The trouble is that the collection events carry an index. If two threads push and their Add events arrive in the opposite order, a listener that mirrors the stack by applying each change at its index ends up with a different order from the real one. I therefore raise them before the lock is released.

Keeping them inside also preserves what a handler sees today. When Push overflows, the Remove event is raised after the old entry has gone and before the new one is inserted, so a handler reading Count at capacity 50 sees 49. Saving the events up and raising them at the end of Push would show that handler 50. With the whole sequence under one lock, the existing order of calls simply stays as it is. Handlers that call back into the stack on the same thread also still work, because a C# lock can be taken again by the thread that holds it.

The price is a rule for handlers: one of them must not block waiting for another thread that itself needs the stack. A handler that makes a synchronous call to a user interface thread while that thread is sitting in Peek would deadlock. The same goes for handlers on two stacks that each reach into the other from different threads. Whether any existing handler does this still has to be checked. I state the rule in the header comment so that it is part of the contract and not something to discover later.

Enumeration needs a separate decision, because a lock taken in GetEnumerator is released before the caller has read the first item. Today the method returns the live list's enumerator, so a Push from elsewhere during a foreach makes the next MoveNext throw InvalidOperationException. I could leave that and tell callers to hold SyncRoot around the loop, but a collection that calls itself synchronized should not fail in an ordinary loop. Copying the list under the lock and enumerating the copy solves it.

That does alter one thing on a single thread. Take a stack holding C, B, A from the top, and a loop that calls Pop on its first pass. At present the loop yields C and then throws. With the copy it yields C, B and A, while the stack itself holds B and A. I consider that the right meaning, since the loop covers the items present when it began. The cost is one copy of the references per enumeration, which the capacity keeps bounded.

The read-only members need the lock as much as the mutating ones. The indexer, CopyTo and Clone would otherwise read the list halfway through an Insert or RemoveAt that is shifting elements. In Clone I keep both MemberwiseClone and the copying of the list in the locked block, so the copy corresponds to one moment. An index out of range in the indexer still fails through the same ElementAt call, and the array cast in CopyTo is unchanged. Count takes the lock too, so it cannot report the moment between the removal and the insert of an overflowing Push on another thread.

Inside the locked blocks I read collection.Count where the code used the Count property. Going through the property would be correct, because the lock is re-entrant, but it would take the lock again for no reason. The nameof(Count) arguments stay, so the property name sent to listeners is the same.

Tests should avoid relying on lucky timing where they can. Holding SyncRoot on one thread and starting a Push on another should show that the Push does not finish until the lock is released; at present it would finish at once. A stress test with many threads pushing into a small stack should end with Count equal to Capacity, and a listener that replays the events by index should end with the same order as the stack. Beyond that I would pin the overflow sequence of Remove and then Add, with the count of 49 seen in between, a handler that calls back into the stack, and a loop that pops while it enumerates.

@@ -5,6 +5,11 @@
  * Push calls HandleOverflow, which drops the entry at index Capacity - 1 once Count reaches
  * Capacity. Every change that alters Count also raises a PropertyChanged for Count after the
  * collection event.
+ *
+ * Every public member that reads or changes the inner list holds SyncRoot while it does so. The
+ * events of a change are raised before the lock is released, so they arrive in the order of the
+ * changes and on the thread that made them. A handler may call back into the stack, but it must
+ * not wait for another thread that uses the stack. The enumerator runs over a snapshot.
  */
 using BRASANO.MiviTia.Interfaces.Internal;
 using System.Collections;
@@ -44,51 +49,83 @@
 			private set => capacity = value;
 		}
 
-		public int Count => collection.Count;
+		public int Count
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return collection.Count;
+				}
+			}
+		}
 
 		public bool IsSynchronized => true;
 
+		// The lock used by every member; callers can hold it to make several calls act as one.
 		public object SyncRoot => this;
 
 		public object this[int index]
 		{
-			get => collection.ElementAt(index);
+			get
+			{
+				lock (SyncRoot)
+				{
+					return collection.ElementAt(index);
+				}
+			}
 		}
 
 		public void Clear()
 		{
-			collection.Clear();
-			// Raises a single Reset instead of one Remove per item.
-			OnCollectionReset();
-			OnPropertyChanged(nameof(Count));
+			lock (SyncRoot)
+			{
+				collection.Clear();
+				// Raises a single Reset instead of one Remove per item.
+				OnCollectionReset();
+				OnPropertyChanged(nameof(Count));
+			}
 		}
 
 		public object Clone()
 		{
-			// Shallow copy: the clone shares the event handlers but gets its own inner list.
-			var clone = (ObservableStack)MemberwiseClone();
-			clone.collection = new List<object>(collection);
-			return clone;
+			lock (SyncRoot)
+			{
+				// Shallow copy: the clone shares the event handlers but gets its own inner list.
+				var clone = (ObservableStack)MemberwiseClone();
+				clone.collection = new List<object>(collection);
+				return clone;
+			}
 		}
 
 		public void CopyTo(System.Array array, int index)
 		{
 			// array must be an object[] or the cast throws; items arrive top first.
-			collection.CopyTo((object[])array, index);
+			lock (SyncRoot)
+			{
+				collection.CopyTo((object[])array, index);
+			}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return collection.GetEnumerator();
+			lock (SyncRoot)
+			{
+				// Enumerates a copy, because the lock is released before the caller reads any item.
+				return new List<object>(collection).GetEnumerator();
+			}
 		}
 
 		public object Peek()
 		{
 			object item = null;
 
-			// Returns null when empty, so a pushed null looks the same as an empty stack.
-			if (Count != 0)
-				item = collection[0];
+			lock (SyncRoot)
+			{
+				// Returns null when empty, so a pushed null looks the same as an empty stack.
+				if (collection.Count != 0)
+					item = collection[0];
+			}
 
 			return item;
 		}
@@ -97,12 +134,15 @@
 		{
 			object item = null;
 
-			if (Count != 0)
-			{
-				item = collection[0];
-				collection.RemoveAt(0);
-				OnCollectionRemoved(item, 0);
-				OnPropertyChanged(nameof(Count));
+			lock (SyncRoot)
+			{
+				if (collection.Count != 0)
+				{
+					item = collection[0];
+					collection.RemoveAt(0);
+					OnCollectionRemoved(item, 0);
+					OnPropertyChanged(nameof(Count));
+				}
 			}
 
 			return item;
@@ -110,30 +150,37 @@
 
 		public void Push(object item)
 		{
-			HandleOverflow();
-
-			collection.Insert(0, item);
-			OnCollectionAdded(item, 0);
-			OnPropertyChanged(nameof(Count));
+			lock (SyncRoot)
+			{
+				HandleOverflow();
+
+				collection.Insert(0, item);
+				OnCollectionAdded(item, 0);
+				OnPropertyChanged(nameof(Count));
+			}
 		}
 
 		public void Remove(object item)
 		{
 			// IndexOf uses Equals, so only the first match, the one nearest the top, is removed.
-			var itemIndex = collection.IndexOf(item);
-			// Raises no event when the item is absent.
-			if (itemIndex < 0)
-				return;
-			collection.RemoveAt(itemIndex);
-			OnCollectionRemoved(item, itemIndex);
-			OnPropertyChanged(nameof(Count));
+			lock (SyncRoot)
+			{
+				var itemIndex = collection.IndexOf(item);
+				// Raises no event when the item is absent.
+				if (itemIndex < 0)
+					return;
+				collection.RemoveAt(itemIndex);
+				OnCollectionRemoved(item, itemIndex);
+				OnPropertyChanged(nameof(Count));
+			}
 		}
 
 		private void HandleOverflow()
 		{
 			// Example: with Capacity 50 and 50 items, index 49 (the oldest) is removed, raising
 			// Remove, before the new item goes to index 0 and raises Add.
-			if (Count >= capacity)
+			// Push already holds SyncRoot here, so no other thread can insert after this check.
+			if (collection.Count >= capacity)
 			{
 				var itemIndex = capacity - 1;
 				var item = collection[itemIndex];
